Key event handlers get a raw array of button states, and there is no easy way to ask whether a particular button is held or how many buttons are held right now. Each handler has to check for a missing array, check bounds and interpret the entries itself, and a bad index throws. Key events should answer both questions directly and safely, so that handlers can detect chords without repeating that code.

XKeyEventArgs carries two kinds of button information. PressState and CID describe the single key that raised the event. ButtonStates is a plain int array that the device code fills from the report for that device, probably one entry per button, with a non-zero entry meaning held. The class does nothing with that array beyond exposing it. A handler that wants to react to a combination, such as two programmable keys held together, has to do three things itself: check whether ButtonStates was set at all, check that the position it wants lies inside the array, and decide what counts as held. Every consumer repeats this, and one that skips the bounds check throws.

I plan to put two read-only helpers next to the ButtonStates property. The first takes a zero-based position and returns whether that entry is held. It returns false when the array is null or the position is negative or past the end, instead of throwing. The second is a computed count of held entries, and it returns 0 when no array was supplied. The file already imports System.Linq, so the count can use Count with a predicate and needs no new dependency. Both helpers read from ButtonStates every time they are used, so a caller that replaces the array afterwards still gets consistent answers. ButtonStates itself keeps its public getter and setter, and the device code that assigns it keeps compiling unchanged.

I considered a parallel bool array filled when ButtonStates is set, but that would change the property from an auto-property into one with a backing field, and it would go stale if someone changed an element in place. Computing on demand avoids both problems and costs almost nothing for an array this small. I am also not adding these helpers to the jog and shuttle argument classes. They carry no button array, so the helpers belong only on key events.

Here are two examples with ButtonStates set to {0, 1, 0, 1}. Today a handler that indexes position 1 gets 1 and has to compare it itself, and indexing position 7 throws IndexOutOfRangeException. With the helpers, position 1 gives true, position 2 gives false, position 7 gives false, and the count is 2. If ButtonStates was never assigned, the raw property is null today and any indexing throws NullReferenceException. Afterwards the position check gives false and the count gives 0. Anything that can be read from the array today reads the same way afterwards.

A test should cover: a null array, an empty array, negative and past-the-end positions returning false, held and released entries at valid positions, and the count with entries that are all zero, mixed, and all non-zero. Treating any non-zero value as held, rather than exactly 1, should also be tested, because the driver's encoding probably isn't limited to 0 and 1.

@@ -47,6 +47,28 @@
         /// Button states returned from device driver
         /// </summary>
         public int[] ButtonStates { get; set; }
+
+        /// <summary>
+        /// Returns true if the entry at the given position in ButtonStates is non-zero (held).
+        /// A missing array or a position outside the array counts as not held.
+        /// </summary>
+        /// <param name="index">Zero based position in ButtonStates</param>
+        public bool IsButtonDown(int index)
+        {
+            if (ButtonStates == null || index < 0 || index >= ButtonStates.Length)
+            {
+                return false;
+            }
+            return ButtonStates[index] != 0;
+        }
+
+        /// <summary>
+        /// Number of non-zero (held) entries in ButtonStates, 0 if no states were supplied.
+        /// </summary>
+        public int PressedButtonCount
+        {
+            get { return ButtonStates == null ? 0 : ButtonStates.Count(s => s != 0); }
+        }
 
         #region Augments
         /// <summary>
